The mapped fields grid forgets what the user chose every time it is rebuilt. Confirming the Map Fields dialog, or any other call to Rebuild, puts each conflicted field back to blank and each automatically filled field back to its first value, so earlier decisions have to be made again and can easily be missed. Values the user picked should survive a rebuild for as long as the field is still in the grid and the value is still offered. Values filled in automatically must not count as choices: a conflict that appears later must still be put to the user.

Rebuild clears the child controls and calls BuildEdgeLinkedEntityList again. That leads into BuildMappedProperties, which asks TypePropertyMergeResolver.CreateResolvers for a new set and assigns it to Resolvers. Everything the user decided lives in the Selection of the previous resolvers, and nothing reads those before they are replaced. The loss is therefore built into the way the grid is refreshed, whatever triggered the refresh.

Each new resolver starts at LookupValue.Empty through lValues[0]. If the field has no open conflict and has giver values, Selection then moves to the first of them. Both are sensible starting points for a first build. On a later build they overwrite a decision, because the code has no notion of a value the user chose as opposed to one it filled in itself.

Two triggers matter. An OK from the mapping dialog sets _TypeMappings and calls Rebuild, so mapping one extra field costs the user every other choice. ModelAssociationForm also calls Rebuild on this control, probably when nodes are linked or unlinked. It also tests Resolvers for entries that are conflicted and not resolved, and hands Resolvers to ApplyPropertyResolvers, so whatever Selection holds after a rebuild is probably what ends up on the edge.

Take a field with giver values A and B that conflict. Today the drop-down offers Empty, A, B and the user picks A. The user then opens Map Fields, maps an unrelated field and confirms. The new resolver for the first field starts at Empty again and its row asks for a decision already made. With the new behaviour, A is found among the offered values and selected again, and the row is repainted through the usual handler.

The simplest idea is to copy every Selection across, and I reject it. Suppose a field has only A on offer, so A is filled in automatically, and then a second node brings B. Today that field comes up blank, as a conflict. Copying A would settle that conflict without anyone having looked at it. So I need to tell picks from automatic values, and only picks may be carried.

I do that by keeping, for each row, the value it starts with once the defaults are applied. A row whose Selection differs from that value has been changed by the user. Recording picks inside the PropertyChanged handler would also work, but it would need a second store that outlives the grid and has to be cleaned of stale entries. Comparing at rebuild time needs only the rows of the grid being replaced.

One case slips through a plain comparison. The user picks A over B, B goes away, and A becomes the automatic value, so Selection equals the starting value. If B then returns, the earlier decision would be lost. A row that received a carried pick is therefore flagged, and its current Selection counts as a pick on the next rebuild even when it matches the start.

Blank needs its own rule. In a field that was filled in automatically, changing to blank is a decision to leave it empty, and I keep it while the field remains in the grid. In an open conflict, blank only means undecided. If it were kept, a conflict that later disappears would stay blank where it should be filled in. So a blank counts only when IsConflictResolved is true.

To find a pick again I cannot rely on the LookupValue objects, since the new resolvers may well carry fresh instances and I do not know how LookupValue compares. The description is what each child row displays, so I match on that. If several givers offer the same description, the giver with the same Key is preferred, otherwise the first one is used. If the description is no longer offered, the pick is dropped and the row keeps its ordinary default.

Rows are matched by ReceiverDisplayName, the label the grid itself uses. The mappings may cover both a table and its custom-fields table, so two fields could probably share a label. Guessing between them could put a value in the wrong field, so a label that occurs more than once, in the old grid or in the new one, carries nothing. Those fields simply behave as they do now.

Order matters in the build. The picks have to be gathered before the row list is cleared, and as a finished list so that clearing cannot affect it. They are applied only after the loop, when all labels are known and every row already has its PropertyChanged handler. Setting Selection then goes through the same route as a choice made in the grid, so I do not need separate painting code, provided the resolver reports changes made from code as well.

The first build needs no special treatment: the row list is empty, so there is nothing to carry and the defaults stand. Rebuild keeps its signature and its two statements, and Resolvers keeps its type. The one difference a caller notices is the intended one, namely that after a rebuild the resolvers hold the user's earlier picks where these still apply.

One assumption still has to be checked. The previous resolvers are read after a node may already have been detached, so GiverValues should be a snapshot taken when the resolver was created. If it follows the live links, a pick from the detached node is not found there and is dropped, which is the right result for that node anyway. A value shared with a remaining node could then still be matched under that node's key.

Tests should pin down that a pick of A among A and B survives a rebuild, and that an automatic A does not settle a conflict when B arrives. They should also show that a pick falls away when its value is no longer offered, that a deliberate blank stays blank in a field without conflict, and that two fields with the same label start from their defaults. A last one should rebuild twice in a row, with B leaving and coming back, and expect A throughout.

@@ -36,10 +36,40 @@
         /// grid.
         /// </summary>
         private IEnumerable<TypeToTypePropertyMap> _TypeMappings;
+        /// <summary>
+        /// One entry per row of the current grid. When the grid is built again, the entries of the
+        /// previous grid tell which values the user picked.
+        /// </summary>
+        private readonly List<MappedField> _MappedFields = new List<MappedField>();
+
+        /// <summary>
+        /// A grid row's resolver together with the value the row started with.
+        /// </summary>
+        private class MappedField
+        {
+            public TypePropertyMergeResolver.PropertyMergeResolver Resolver { get; set; }
+            public object StartingSelection { get; set; }
+            /// <summary>
+            /// Set when a pick from the previous grid was applied, so it still counts as a pick
+            /// even if it equals the starting value.
+            /// </summary>
+            public bool HasCarriedPick { get; set; }
+        }
+
+        /// <summary>
+        /// A value the user chose for a receiver field, in terms that outlive the resolver.
+        /// </summary>
+        private class UserPick
+        {
+            public string ReceiverName { get; set; }
+            public bool IsBlank { get; set; }
+            public string GiverKey { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// Reassigned each time the grid is built, so after Rebuild it holds the resolvers behind
-        /// the new grid.
+        /// the new grid, with the user's earlier picks selected where they are still offered.
         /// </summary>
         public IEnumerable<TypePropertyMergeResolver.PropertyMergeResolver> Resolvers
         {
@@ -150,6 +180,11 @@
         {
             Resolvers = TypePropertyMergeResolver.CreateResolvers(giverEntities, receiverEntity, typeMappings);
 
+            // _MappedFields still describes the previous grid here, so the picks are read before
+            // it is cleared. On the first build it is empty.
+            var userPicks = CollectUserPicks();
+            _MappedFields.Clear();
+
             var cat = smp.AppendRootCategory(0, "Mapped Fields");
 
             // Overrides the EditableWithComments style that the caller set on this grid before
@@ -161,6 +196,7 @@
 
                 // Empty is prepended so the drop-down always offers a blank choice, and the
                 // selection starts there. With giver values A and B, the list becomes Empty, A, B.
+                // Picks from the previous grid are applied once all rows exist.
                 lValues.Insert(0, LookupValue.Empty);
                 resolver.Selection = lValues[0];
 
@@ -179,6 +215,7 @@
                 {
                     // A resolved field with giver values takes the first one. A resolved field
                     // with no giver values has nothing to choose from and is made read-only.
+                    // A value filled in here is not a user pick and is not carried to the next grid.
                     if (resolver.GiverValues.Any())
                     {
                         resolver.Selection = resolver.GiverValues.First().Value;
@@ -189,6 +226,12 @@
                     }
                     parentProp.Property.BackColor = Color.LawnGreen;
                 }
+
+                _MappedFields.Add(new MappedField
+                {
+                    Resolver = resolver,
+                    StartingSelection = resolver.Selection,
+                });
 
                 // Recolours the row whenever the resolver reports a change, so resolving a
                 // conflict turns a crimson row green.
@@ -210,6 +253,93 @@
                 {
                     var childProp = smp.AppendManagedProperty(parentProp, -1, giverValue.Key, typeof(string), giverValue.Value.Description, "");
                     childProp.SetPropertyReadOnly();
+                }
+            }
+
+            // Runs after the loop so that every row has its PropertyChanged handler and is
+            // recoloured like a row the user changes by hand.
+            RestoreUserPicks(userPicks);
+        }
+
+        /// <summary>
+        /// Reads the user's picks from the rows in _MappedFields. Fields that share a display name
+        /// cannot be told apart later, so they are left out.
+        /// </summary>
+        private List<UserPick> CollectUserPicks()
+        {
+            return _MappedFields
+                .GroupBy(field => field.Resolver.ReceiverDisplayName)
+                .Where(sameName => sameName.Count() == 1)
+                .Select(sameName => GetUserPick(sameName.First()))
+                .Where(pick => pick != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the row holds an automatic value or an undecided conflict.
+        /// </summary>
+        private UserPick GetUserPick(MappedField field)
+        {
+            var resolver = field.Resolver;
+            if (!field.HasCarriedPick && Equals(resolver.Selection, field.StartingSelection))
+            {
+                return null;
+            }
+
+            if (Equals(resolver.Selection, LookupValue.Empty))
+            {
+                // Blank is a decision only where no conflict is waiting for one.
+                return resolver.IsConflictResolved
+                    ? new UserPick { ReceiverName = resolver.ReceiverDisplayName, IsBlank = true }
+                    : null;
+            }
+
+            var chosen = resolver.GiverValues.Where(gv => Equals(gv.Value, resolver.Selection)).ToList();
+            if (!chosen.Any())
+            {
+                return null;
+            }
+            return new UserPick
+            {
+                ReceiverName = resolver.ReceiverDisplayName,
+                GiverKey = chosen[0].Key,
+                Description = chosen[0].Value.Description,
+            };
+        }
+
+        /// <summary>
+        /// Selects each pick again in the new grid. A pick whose field is gone or ambiguous, or
+        /// whose value is no longer offered, is dropped and the row keeps its starting value.
+        /// </summary>
+        private void RestoreUserPicks(List<UserPick> picks)
+        {
+            foreach (var pick in picks)
+            {
+                var fields = _MappedFields
+                    .Where(field => field.Resolver.ReceiverDisplayName == pick.ReceiverName)
+                    .ToList();
+                if (fields.Count != 1)
+                {
+                    continue;
+                }
+
+                var resolver = fields[0].Resolver;
+                if (pick.IsBlank)
+                {
+                    resolver.Selection = LookupValue.Empty;
+                    fields[0].HasCarriedPick = true;
+                    continue;
+                }
+
+                // Several givers can offer the same description; the one picked before goes first.
+                var offers = resolver.GiverValues
+                    .Where(gv => gv.Value.Description == pick.Description)
+                    .OrderByDescending(gv => gv.Key == pick.GiverKey)
+                    .ToList();
+                if (offers.Any())
+                {
+                    resolver.Selection = offers[0].Value;
+                    fields[0].HasCarriedPick = true;
                 }
             }
         }
@@ -240,7 +370,8 @@
                         if (mapForm.ShowDialog(this) == DialogResult.OK)
                         {
                             // Only an OK result replaces the mappings and rebuilds. Any other
-                            // result keeps the current grid and its selections.
+                            // result keeps the current grid and its selections. The rebuild carries
+                            // over the user's picks that the new mappings still offer.
                             _TypeMappings = mapForm.TypePropertyMaps;
                             Rebuild();
                         }
@@ -357,7 +488,8 @@
         public void Rebuild()
         {
             // Discards all child controls, including the grid, and rebuilds from the stored view
-            // model and the current _TypeMappings, which also replaces Resolvers.
+            // model and the current _TypeMappings, which also replaces Resolvers. Values the user
+            // picked are selected again where the new grid still offers them.
             this.Controls.Clear();
             this.Controls.Add(BuildEdgeLinkedEntityList(_AssocationViewModel));
         }
